The entity wrapper misreads what an update actually does to a record compared with its pre-image. If an update clears a field, asking for the field's last value still returns the old pre-image value, as if nothing had been cleared. Asking whether a field changed returns true whenever the field is in the update, even when it was sent again with the same value. Plugin logic that reacts to changes, or that reads the effective value after an update, needs both answers to reflect the record's real state. Otherwise it acts on stale data or fires for no-op updates.

`GetAttributeLastValue` is meant to return the value the record ends up with after the current operation. It returns the target's value only when the target contains the attribute and that value is non-null. In every other case it falls back to the pre-image. That treats "the update set this to null" the same as "the update did not touch this". Say the target carries `parentcustomerid = null` and the pre-image holds an account reference. Today the method returns the account reference, but after the update the field is empty. The correct result is null. `GetPartyListLastValue` builds on the same method, so a cleared party field can also report the old party.

The fix follows the method's own summary: take the new value whenever the current entity contains the attribute, even if that value is null. Fall back to the pre-image only when the attribute is absent. `IsAttributeBecomeNull` already treats presence with a null value as a meaningful clear, so this brings the two methods into line. `GetPartyListLastValue` already copes with a null value and with an empty collection, so it needs no change of its own.

`IsAttributeChanged` returns `Contains(attributeName)`. Its doc promises "True: if attribute changed". Yet clients and forms often send attributes whose value is unchanged. Say the target has `ownerid` pointing to the same user id as the pre-image. Today this reports true. It should report false when a pre-image is available to compare against. The cause is simply that the pre-image is never consulted.

I keep the presence check as the first gate, because an attribute missing from the target cannot have changed. When there is no pre-image, for example on create or when no image is registered, I cannot prove the value is the same. I keep returning true there, so callers without images see no difference. When a pre-image exists but lacks the attribute, I treat the previous value as null. Images leave out null attributes, and `GetAttributeLastValue` already reads absence that way. One caveat: if the image was registered without that column, a target null will now count as unchanged. I state this in the doc so image registrations include the columns callers test.

Comparing the values needs care, because the SDK types do not all give value equality I want to rely on. I compare `EntityReference` by `Id` and `LogicalName`, `OptionSetValue` by `Value`, and `Money` by `Value`. For party lists (`EntityCollection`) I compare the ordered sequence of party ids, taken through `ActivityParty.PartyId` as `GetPartyListLastValue` already does. An unresolved party without `PartyId` counts as `Guid.Empty`. That needs `System` for `Guid`, so the using is added. Anything else falls through to `object.Equals`, which handles strings, numbers, booleans and `DateTime`. Null and an empty collection count as the same "empty" state, the same way `IsAttributeBecomeNull` treats them.

I considered reusing `GetAttributeLastValue` inside `IsAttributeChanged`. That mixes two questions, and it would still need the pre-image value separately. A small private comparison helper keeps each method readable. The helpers stay private and static, so nothing in the public surface changes. That matters because `PluginEntityRepository<T>` constrains `T` to `EntityWrapper<T>`, and derived wrappers probably call these members directly.

Callers will notice two changes. `GetAttributeLastValue` (and through it `GetPartyListLastValue`) now returns null for attributes cleared on the current entity. `IsAttributeChanged` now returns false for attributes resubmitted with an equal value when a pre-image is set. The doc comments on both are updated to say so.

Tests should pin down several cases: a target attribute set to null over a populated pre-image returns null as the last value; an absent attribute still falls back to the pre-image. For `IsAttributeChanged`, an equal `EntityReference`, `OptionSetValue` or `Money` returns false and a different one returns true. A party list with the same ids in the same order is unchanged. An empty collection over an absent pre-image attribute is unchanged. A null pre-image always reports true when the attribute is present.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xrm.Sdk;
 using System.Collections.Generic;
 using System.Linq;
@@ -40,11 +41,12 @@
 
         /// <summary>
         /// Get the new attribute value if it exists on the current entity,
-        /// otherwise getting it from the preimage
+        /// otherwise getting it from the preimage.
+        /// An attribute cleared (set to null) on the current entity returns null.
         /// </summary>
         public object GetAttributeLastValue(string attributeName)
         {
-            if (Contains(attributeName) && this[attributeName] != null)
+            if (Contains(attributeName))
             {
                 return this[attributeName];
             }
@@ -82,12 +84,26 @@
         /// </summary>
         /// <param name="attributeName">attribute name to be checked</param>
         /// <returns>
-        /// True : If attribute changed
-        /// False: Otherwise
+        /// True : If attribute is present on the current entity and its value differs
+        ///        from the preimage (or no preimage is available to compare with)
+        /// False: Otherwise. An attribute missing from the preimage is compared as null,
+        ///        so the preimage must include the attributes being checked
         /// </returns>
         public bool IsAttributeChanged(string attributeName)
         {
-            return Contains(attributeName);
+            if (!Contains(attributeName))
+            {
+                return false;
+            }
+
+            if (EntityPreImage == null)
+            {
+                return true;
+            }
+
+            object previousValue = EntityPreImage.Contains(attributeName) ? EntityPreImage[attributeName] : null;
+
+            return !AreValuesEqual(this[attributeName], previousValue);
         }
 
         public EntityReference GetPartyListLastValue(string attributeName)
@@ -104,5 +120,43 @@
 
             return null;
         }
+
+        private static bool AreValuesEqual(object current, object previous)
+        {
+            bool currentEmpty = current == null || (current is EntityCollection && ((EntityCollection)current).Entities.Count == 0);
+            bool previousEmpty = previous == null || (previous is EntityCollection && ((EntityCollection)previous).Entities.Count == 0);
+
+            if (currentEmpty || previousEmpty)
+            {
+                return currentEmpty && previousEmpty;
+            }
+            else if (current is EntityReference && previous is EntityReference)
+            {
+                var currentReference = (EntityReference)current;
+                var previousReference = (EntityReference)previous;
+                return currentReference.Id == previousReference.Id
+                    && currentReference.LogicalName == previousReference.LogicalName;
+            }
+            else if (current is OptionSetValue && previous is OptionSetValue)
+            {
+                return ((OptionSetValue)current).Value == ((OptionSetValue)previous).Value;
+            }
+            else if (current is Money && previous is Money)
+            {
+                return ((Money)current).Value == ((Money)previous).Value;
+            }
+            else if (current is EntityCollection && previous is EntityCollection)
+            {
+                return GetPartyIds((EntityCollection)current).SequenceEqual(GetPartyIds((EntityCollection)previous));
+            }
+            return object.Equals(current, previous);
+        }
+
+        private static IEnumerable<Guid> GetPartyIds(EntityCollection collection)
+        {
+            return from e in collection.Entities
+                   let partyId = e.ToEntity<ActivityParty>().PartyId
+                   select partyId != null ? partyId.Id : Guid.Empty;
+        }
     }
 }
